The lookup code for a Dexterity format repeats the same facts in several spots. The script locals lResourceId and lFormatName are typed out as separate string literals where they are assigned, declared and returned. The two-value row is described by bare numbers in the constructor and again in the data handler. Each assignment statement is pieced together by hand from small fragments. A slip in any one of these only shows up when a script runs. Each fact should be stated once in this class, with the generated script text, results and exceptions exactly as they are today.

The lookup of a format by name depends on a small private agreement. A script fills two locals, lResourceId and lFormatName, a shared routine declares and returns them, and the constructor unpacks the resulting row. Nothing here is broken today. The weakness is that the agreement is written out afresh in each participant, so the pieces stay consistent only because somebody keeps them so.

The local names are the clearest case. GetDexFormatData writes lFormatName inside two different literals and lResourceId inside a third, and AppendCommonDataReturnLogic spells each name twice more, once to declare it and once to return it. The C# compiler sees only strings. If I mistype one of them, the build passes and the fault probably surfaces when Dexterity compiles or runs the generated script, which is a poor place to learn about a spelling error.

The row has the same problem in numeric form. The constructor casts formatData[0] to short and formatData[1] to string, the handler is constructed with a bare 2, and the order is really decided by the arguments to AddIntegerAndStringReturnStatement. Those three places have to agree, yet only comments connect them. The 8 passed to Append is another loose number, explained by a trailing remark on its line.

The statement building is duplication of a third kind. The present lines make eight Append calls to produce two statements, and both statements have one shape: a local, an equals sign with a space on each side, an expression, then a semicolon and a line break. The reader has to reassemble the text in their head to see that. A small helper, AppendAssignment, that takes the script, the local and the expression can own that shape, and each call then reads as the statement it produces.

For the names I use two constants, ResourceIdLocal and FormatNameLocal, and I make them internal. AppendCommonDataReturnLogic is internal and tells its callers to assign exactly those locals, so the names belong to the same contract and should have the same reach. DexFormatCollection also calls that routine, and its own script probably spells the names as literals. Because the values do not change, such literals keep matching, and that class can move over to the constants whenever it suits.

The column positions, the column count and the format type number stay private. They are details of how this class unpacks its own row and asks for a resource ID. I considered taking the 8 from DexResourceType.Format, since ResourceType already returns that member. I decide against it, because I would first have to check the numeric value of the enum member, and a wrong assumption would change the lookup silently. A named constant holding 8 gives the clarity without the risk.

Another option is to have GetDexFormatData return a small typed object in place of an object array. It would be tidier in isolation, but DexFormatCollection passes rows of the same kind to the constructor, so the signature has to keep accepting object[]. Moving the whole script into one long concatenated string is also possible, but it would leave the repeated assignment shape in place and be harder to read than two named assignments.

Take the name Currency and a product whose IdString is 0, and suppose that EscapeString returns the name as a double-quoted literal, which is probably what it does. The present lines append lFormatName = "Currency"; and a line break, followed by lResourceId = Resource_GetID(0, 8, lFormatName); and a line break. Under the new lines the first AppendAssignment call yields the same first statement. The lookup expression becomes Resource_GetID(0, 8, lFormatName), and the second call wraps it into the same second statement, character for character.

On the receiving side, take a row holding a boxed short 12 and the string Currency. The present constructor reads 12 from position 0 and Currency from position 1, and with ResourceIdColumn as 0 and NameColumn as 1 it reads the same two values. A row whose first element is a boxed int still fails the unboxing cast to short with InvalidCastException, since the casts themselves stay. The condition that follows, beginning with the check for an ID below 1, works on the same two fields as before.

There is one subtle difference in timing. Today the fragment with the local and the equals sign is appended before EscapeString is called, whereas the helper appends the statement only after its expression has been evaluated. If EscapeString were to throw, the script would lack that fragment, but the script lives inside the using block and is never executed in that case, so the caller sees the same exception. The order of everything else holds: the integer return statement first, then the two assignments, then the shared routine, then Execute.

Several comments have to follow the code. The constructor's summary speaks of formatData[0] and formatData[1], and it should point at the named columns instead. The summary on GetDexFormatData spells the row out as resourceId and name, which is one more restatement, so it can refer to the layout the constructor reads. The summary on AppendCommonDataReturnLogic should name the constants, because those are what a caller ought to assign.

A useful test would pin the text rather than the structure. If a script's contents can be captured without a running Dexterity session, which still has to be checked, the lookup for a known name and product should give exactly the two statements above, in that order. A second test can build a format from a row of 12 and Currency and expect ResourceId and Name to return those values. A third can pass a row with an ID of 0 and expect ArgumentOutOfRangeException, which DexFormatCollection relies on when it falls back to another product.

@@ -7,12 +7,33 @@
 	/// </summary>
 	public sealed class DexFormat : IDexResource
 	{
+		/// <summary>
+		/// Script local that holds the resource ID. Every script that uses
+		/// AppendCommonDataReturnLogic must assign it.
+		/// </summary>
+		internal const string ResourceIdLocal = "lResourceId";
+
+		/// <summary>
+		/// Script local that holds the format name. Every script that uses
+		/// AppendCommonDataReturnLogic must assign it.
+		/// </summary>
+		internal const string FormatNameLocal = "lFormatName";
+
+		// Layout of the row that AppendCommonDataReturnLogic returns and the constructor reads.
+		private const int ResourceIdColumn = 0;
+		private const int NameColumn = 1;
+		private const int ColumnCount = 2;
+
+		// The resource type argument of Resource_GetID that stands for a format.
+		private const int FormatTypeNumber = 8;
+
 		private DexProduct _product;
 		private short _resourceId;
 		private string _name;
 
 		/// <summary>
-		/// formatData[0] must be a boxed short and formatData[1] a string, or the casts throw
+		/// formatData is one row as AppendCommonDataReturnLogic returns it. It must hold a boxed
+		/// short at ResourceIdColumn and a string at NameColumn, or the casts throw
 		/// InvalidCastException. An ID below 1, an empty name or "[not found]" in any case throws
 		/// ArgumentOutOfRangeException. DexFormatCollection depends on that exception type to fall
 		/// back to another product.
@@ -20,8 +41,8 @@
 		internal DexFormat(DexProduct product, object[] formatData)
 		{
 			_product = product;
-			_resourceId = (short)formatData[0];
-			_name = (string)formatData[1];
+			_resourceId = (short)formatData[ResourceIdColumn];
+			_name = (string)formatData[NameColumn];
 
 			if (_resourceId < 1 || _name == null || _name.Length == 0 ||
 				_name.ToLower().Equals("[not found]"))
@@ -139,24 +160,20 @@
 		#region Private Static Methods
 		
 		/// <summary>
-		/// Returns the single row [resourceId, name] for the named format. The constructor's checks
-		/// decide whether the format exists.
+		/// Returns the single row for the named format, in the layout the constructor reads. The
+		/// constructor's checks decide whether the format exists.
 		/// </summary>
 		private static object[] GetDexFormatData(DexProduct product, string formatName)
 		{
-			Handlers.MultiDimensionalArrayDataHandler handler = new Handlers.MultiDimensionalArrayDataHandler(2);
+			Handlers.MultiDimensionalArrayDataHandler handler = new Handlers.MultiDimensionalArrayDataHandler(ColumnCount);
+			string lookupExpression = "Resource_GetID(" + product.IdString + ", " +
+				FormatTypeNumber + ", " + FormatNameLocal + ")";
 
 			using (DexScript script = product.Application.CreateScript(handler))
 			{
 				script.AddIntegerReturnStatement("1");
-				script.Append("lFormatName = ");
-				script.Append(DexApplication.EscapeString(formatName));
-				script.Append(";\r\n");
-				script.Append("lResourceId = Resource_GetID(");
-				script.Append(product.IdString);
-				script.Append(", ");
-				script.Append(8); // Format Type
-				script.Append(", lFormatName);\r\n");
+				AppendAssignment(script, FormatNameLocal, DexApplication.EscapeString(formatName));
+				AppendAssignment(script, ResourceIdLocal, lookupExpression);
 				AppendCommonDataReturnLogic(script);
 				script.Execute(product);
 			}
@@ -164,19 +181,29 @@
 			return handler.DataRows[0];
 		}
 
+		/// <summary>
+		/// Appends one script statement that assigns the expression to the local. The expression
+		/// is script text and goes in as it is, so string values must already be escaped.
+		/// </summary>
+		private static void AppendAssignment(DexScript script, string localName, string expression)
+		{
+			script.Append(localName + " = " + expression + ";\r\n");
+		}
+
 		#endregion Private Static Methods
 
 		#region Internal Static Methods
 
 		/// <summary>
-		/// Declares lResourceId and lFormatName and returns them as one row, in the order the
-		/// constructor reads. Callers must assign exactly these local names.
+		/// Declares the locals named by ResourceIdLocal and FormatNameLocal and returns them as one
+		/// row. The order of the return statement must match ResourceIdColumn and NameColumn.
+		/// Callers must assign exactly these locals.
 		/// </summary>
 		internal static void AppendCommonDataReturnLogic(DexScript script)
 		{
-			script.Locals.Add("lResourceId", DexPrimitiveDataType.Integer);
-			script.Locals.Add("lFormatName", DexPrimitiveDataType.String);
-			script.AddIntegerAndStringReturnStatement("lResourceId", "lFormatName");
+			script.Locals.Add(ResourceIdLocal, DexPrimitiveDataType.Integer);
+			script.Locals.Add(FormatNameLocal, DexPrimitiveDataType.String);
+			script.AddIntegerAndStringReturnStatement(ResourceIdLocal, FormatNameLocal);
 		}
 
 		#endregion Internal Static Methods
